The equipment-buy screen can come back in a broken state. After an odd number of refreshes, closing and reopening shows the offers in a panel whose clipping still sits where the last sweep ended. A sweep cut off by hiding the screen carries on, half working, at the next opening. If the slot count changes and changes back before a sweep, the wrong grid is revealed. Every opening with three or six offers should start at rest with working input, and a sweep should always leave the grid it revealed as the current one. Ordinary refreshes must look and behave as today.

The screen keeps four grid copies, a three-slot and a six-slot one in each of two clipped panels, and tracks them with nowPage, otherPage, nowPanel and otherPanel. On top of that sit isChangePageType, which tells ChangePage that the size is about to differ, and num, a copy of the offer count. These six pieces of state are written in several places, and they can disagree. All three faults come from such a disagreement.

The first is the reopening. setvalue always makes eqpPanel the current panel and shows threePage or sixPage, but it never touches clipOffset. The only code that writes the offsets is RayBarMove, and it leaves them wherever the slide stops. After one sweep the roles have swapped, so eqpPanel is the outgoing panel and its clipping has been pushed along with the bar. Reopening hands the page to that panel without moving the clipping back.

Numbers make this concrete. The offset is the bar's distance from oriBarX plus 100 for the current panel, or plus -1604.87 for the other. If the slide covers 1704.87 units, which is the distance that would bring the incoming panel to exactly 100, then eqpPanel ends at 1804.87 and eqpPanel_1 at 100. Today reopening makes eqpPanel current at 1804.87. With the new lines setvalue calls SetClipOffsets(0), so eqpPanel goes to 100 and eqpPanel_1 to -1604.87. The real slide distance is set on the tween and still has to be checked, but the reset does not depend on it.

I take 100 and -1604.87 as the rest position because a sweep itself starts from them. While the bar stands at oriBarX its distance is zero, and RayBarMove writes exactly those two values. Using one helper for both the rest state and the moving state means they cannot drift apart. The one thing to look at in the scene is whether the panels are laid out with the same offsets, since the first opening now writes them too, where before the first sweep did.

The second fault is the sweep that never finishes. Unity stops a component's coroutines when its object is deactivated, but the tweens on rayBar resume once the object is active again. On reopening, the bar would therefore go on fading or sliding while nothing moves the clipping, and RayBarAnimateOver would then swap roles that setvalue has just reset. It is probably rare, because a refresh click probably blocks input until the sweep ends, but other code can still hide the screen.

For that I need to know that a sweep was running, so isSweeping becomes true when the bar is shown and false in RayBarAnimateOver. If it is still true in OnEnable, AbortSweep cleans up. It has to run before setvalue, because the items it restores belong to the otherPage of the interrupted sweep, and setvalue reassigns that field. The pop-in probably scales those items up from zero, so without the restore some could stay tiny.

AbortSweep also has to call EnableEvent. Today the resumed tweens eventually reach RayBarAnimateOver, which gives input back. Once I park the bar, that call never comes, so the clean-up must make it instead. I only do this when a sweep was really cut off; an ordinary opening does not touch the camera mode, just as now.

Doing this in an OnDisable would be the other obvious place. I prefer OnEnable, because the base class may have its own OnDisable, and a second one here would silently hide it. OnEnable is already this class's own hook, and the leftovers only matter once the screen is shown again. ParkRayBar also switches both tweens off, since a slide left enabled would start moving as soon as the next sweep activates the bar, during the fade-in.

The third fault is in ChangePageType. Suppose nowPage is sixPage on eqpPanel and the count becomes 3: otherPage becomes threePage_1 and the flag is set. If the count is 6 again before a sweep, neither branch matches, because nowPage already is a six-slot page, so threePage_1 stays in line and the sweep reveals three slots for six offers. With the new lines the second call finds sixPage_1 for the other panel, sees that it is not the current otherPage, hides threePage_1 and puts sixPage_1 there.

The flag can go stale too. If it is set and no sweep completes, setvalue does not clear it, so a later three-to-three sweep reveals threePage_1 and ChangePage then makes sixPage_1 current. Clearing it in setvalue would be a smaller repair, but the flag is only needed because ChangePage works out again what otherPage already says. The page just revealed is the new current page, whatever its size, and its partner is the same-size copy. That reduces ChangePage to two exchanges and makes the flag unnecessary.

For an ordinary refresh the outcome is unchanged. From sixPage with otherPage sixPage_1, the old chain gives sixPage_1 and sixPage, and so does taking otherPage and its twin. For a change from six to three on eqpPanel, both give threePage_1 as nowPage and threePage as otherPage, on eqpPanel_1. Repeated ChangePageType calls during a size change still hide and show the incoming page each time, because the early return applies only when that page is the twin of nowPage.

Counts other than 3 or 6 need care. Today setvalue resets the panels but keeps the old pages, so a page from the second panel can end up paired with the first. I return before touching either, so pages and panels keep matching roles, and all four grids are hidden as before. On a first opening the page fields are still null in that case, which I leave alone. With num no longer consulted, RecallBuyEquip just refreshes the labels.

The public surface stays as it is. The server reply handler calls ChangePageType, RecallRefresh and RecallBuyEquip, and all three keep their names and signatures, as does setvalue with its default argument. The guide run taps the first item of threePage_1 once rayBar is gone and later the close button, which still fits: one sweep from a three-slot opening ends on threePage_1, with the bar inactive and input enabled.

Tests should pin a few sequences. One refresh, close and reopen must give threePage on eqpPanel with offsets of 100 and -1604.87. Hiding the screen during the slide and showing it again must leave the bar inactive, the items at full scale and input working, and a following refresh must complete normally. A count going from 6 to 3 and back to 6 before the sweep must end on sixPage_1. Finally, two plain refreshes in a row should return to the first panel's page.

@@ -6,6 +6,8 @@
  * free path when equCount is above zero, or builds an EquipAction.refleshequip request and opens a
  * confirm popup showing the diamond cost. ChangePageType has to run before RecallRefresh when the
  * slot count changes, because the sweep shows and animates whatever otherPage is at that moment.
+ * Opening the screen with three or six slots starts at rest: eqpPanel current, clip offsets where a
+ * sweep begins, and nothing left over from a sweep that was cut off.
  */
 using UnityEngine;
 using System;
@@ -49,11 +51,12 @@
 
     private float nowPanelOffsetX = 100;
     private float otherPanelOffsetX = -1604.87f;
-    private int num = 0;
 
     WeaponIni weaponIni;
 
-    private bool isChangePageType = false;
+    // True from the start of a sweep until RayBarAnimateOver. If it is still true when the screen is
+    // shown, the screen was hidden during a sweep.
+    private bool isSweeping = false;
 
 	/// <summary>
 	/// Texts are set once per instance, in Awake, by joining the locale prefix with a numeric key
@@ -71,9 +74,11 @@
     /// <summary>
     /// Runs on every show. WeaponIni is created before freeTimeset, which reads the free count
     /// through it. setvalue(true) must come before PlayAnimationPos, which iterates nowPage.pages.
+    /// AbortSweep must come before setvalue, because it needs the otherPage of the cut-off sweep.
     /// </summary>
     void OnEnable() {
         weaponIni = new WeaponIni();
+        AbortSweep();
         userInfoset();
         setvalue(true);
         setListn();
@@ -275,10 +280,9 @@
     }
 
     /// <summary>
-    /// Hides all four pages, then shows the copy for the current count and pairs it with its twin
-    /// as otherPage. Panels always reset to eqpPanel as current, matching the pairing ChangePage
-    /// keeps: threePage and sixPage with eqpPanel, the _1 copies with eqpPanel_1. For any count
-    /// other than 3 or 6, nowPage and otherPage keep earlier values, null on first show.
+    /// Hides all four pages. For a count of 3 or 6 it then makes eqpPanel current again, shows that
+    /// panel's copy with its twin as otherPage, and moves both clip offsets to where a sweep
+    /// starts. Any other count leaves pages and panels in their earlier roles, null on first show.
     /// </summary>
     public void setvalue(bool isNeedRefresh = true)
     {
@@ -286,24 +290,59 @@
         sixPage.gameObject.SetActive(false);
         threePage_1.gameObject.SetActive(false);
         sixPage_1.gameObject.SetActive(false);
-        num = EquipData.SP.refreshHit.Count;
+
+        EveryIcons page = GetPage(eqpPanel, EquipData.SP.refreshHit.Count);
+        if (page == null)
+            return;
 
         nowPanel = eqpPanel;
         otherPanel = eqpPanel_1;
-        if (num == 3)
-        {
-            threePage.isNeedRefresh = isNeedRefresh;
-            threePage.gameObject.SetActive(true);
-            nowPage = threePage;
-            otherPage = threePage_1;
-        }
-        else if (num == 6)
-        {
-            sixPage.isNeedRefresh = isNeedRefresh;
-            sixPage.gameObject.SetActive(true);
-            nowPage = sixPage;
-            otherPage = sixPage_1;
-        }
+        nowPage = page;
+        otherPage = GetTwin(page);
+        SetClipOffsets(0);
+
+        page.isNeedRefresh = isNeedRefresh;
+        page.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The grid with count slots that sits in the given panel: threePage and sixPage belong to
+    /// eqpPanel, the _1 copies to eqpPanel_1. Null for any count other than 3 or 6.
+    /// </summary>
+    EveryIcons GetPage(UIPanel panel, int count)
+    {
+        bool isFirst = panel == eqpPanel;
+        if (count == 3)
+            return isFirst ? threePage : threePage_1;
+        if (count == 6)
+            return isFirst ? sixPage : sixPage_1;
+        return null;
+    }
+
+    /// <summary>
+    /// The copy of the same size in the opposite panel.
+    /// </summary>
+    EveryIcons GetTwin(EveryIcons page)
+    {
+        if (page == threePage)
+            return threePage_1;
+        if (page == threePage_1)
+            return threePage;
+        if (page == sixPage)
+            return sixPage_1;
+        if (page == sixPage_1)
+            return sixPage;
+        return null;
+    }
+
+    /// <summary>
+    /// Places both panels' clipping for a bar that has moved barMove from oriBarX; 0 is the rest
+    /// state, with the current panel in view.
+    /// </summary>
+    void SetClipOffsets(float barMove)
+    {
+        nowPanel.clipOffset = new Vector2(barMove + nowPanelOffsetX, 0);
+        otherPanel.clipOffset = new Vector2(barMove + otherPanelOffsetX, 0);
     }
 
     /// <summary>
@@ -322,13 +361,12 @@
     }
 
     /// <summary>
-    /// Updates the labels and num without any animation or page swap.
+    /// Updates the labels without any animation or page swap.
     /// </summary>
     public void RecallBuyEquip()
     {
         userInfoset();
         freeTimeset();
-        num = EquipData.SP.refreshHit.Count;
     }
 
     /// <summary>
@@ -338,6 +376,7 @@
     /// </summary>
     void PlayAnimationShowRayBar()
     {
+        isSweeping = true;
         otherPage.gameObject.SetActive(true);
         rayBar.SetActive(true);
         // Must be reset before RayBarMove starts; the previous sweep left it true, and the loop
@@ -364,18 +403,11 @@
     /// </summary>
     IEnumerator RayBarMove()
     {
-        TweenPosition tp = rayBar.GetComponent<TweenPosition>();
-        Vector2 offset = Vector2.zero;
-        Vector2 offset2 = Vector2.zero;
-
         while (!isPosAnimatOver)
         {
             //设置裁剪的偏移位置
             yield return null;
-            offset.x = rayBar.transform.localPosition.x - oriBarX + nowPanelOffsetX;
-            nowPanel.clipOffset = offset;
-            offset2.x = rayBar.transform.localPosition.x - oriBarX + otherPanelOffsetX;
-            otherPanel.clipOffset = offset2;
+            SetClipOffsets(rayBar.transform.localPosition.x - oriBarX);
         }
     }
 
@@ -419,12 +451,45 @@
     {
         Debug.Log("3  RayBarAnimateOver");
         nowPage.gameObject.SetActive(false);
+        ParkRayBar();
+        ChangePage();
+        isSweeping = false;
+        PlayAnimationPos();
+        EnableEvent();
+    }
+
+    /// <summary>
+    /// Hides the bar at its start position with the slide rewound. Both tweens are switched off, so
+    /// that neither runs on by itself when the bar is next shown.
+    /// </summary>
+    void ParkRayBar()
+    {
         rayBar.SetActive(false);
         rayBar.transform.localPosition = new Vector3(oriBarX, 0, 0);
-        ChangePage();
+        rayBar.GetComponent<TweenAlpha>().enabled = false;
         TweenPosition tp = rayBar.GetComponent<TweenPosition>();
+        tp.enabled = false;
         tp.ResetToBeginning();
-        PlayAnimationPos();
+    }
+
+    /// <summary>
+    /// Clears up after a sweep that was cut off by hiding the screen; does nothing otherwise. The
+    /// incoming items may have stopped anywhere between zero and full size, and the sweep never
+    /// reached the EnableEvent at its end, so both are made good here.
+    /// </summary>
+    void AbortSweep()
+    {
+        if (!isSweeping)
+            return;
+
+        isSweeping = false;
+        isPosAnimatOver = true;
+        ParkRayBar();
+        foreach (PageItemCs handler in otherPage.pages)
+        {
+            handler.gameObject.GetComponent<TweenScale>().enabled = false;
+            handler.gameObject.transform.localScale = Vector3.one;
+        }
         EnableEvent();
     }
 
@@ -535,115 +600,37 @@
 	}
 
     /// <summary>
-    /// Acts only when refreshHit's count is 3 or 6 and the current page has the other size. It puts
-    /// the new size's copy on the opposite panel as otherPage and flags the swap for ChangePage.
-    /// Example: nowPage sixPage on eqpPanel, count now 3 → threePage_1 becomes otherPage, and after
-    /// the sweep it is nowPage on eqpPanel_1.
+    /// Makes otherPage the grid that fits refreshHit's count, for the next sweep to reveal. Any
+    /// count other than 3 or 6 changes nothing. Example: nowPage sixPage on eqpPanel, count now
+    /// 3 → threePage_1 becomes otherPage, and after the sweep it is nowPage on eqpPanel_1. If the
+    /// count is 6 again before that sweep, sixPage_1 takes its place back.
     /// </summary>
     public void ChangePageType()
     {
-        if (EquipData.SP.refreshHit.Count == 3 && nowPage != threePage && nowPage != threePage_1)
-        {
-            num = 3;
-            isChangePageType = true;
-            otherPage.gameObject.SetActive(false);
-            if (nowPanel == eqpPanel)
-            {
-                threePage_1.gameObject.SetActive(true);
-                otherPage = threePage_1;
-            }
-            else
-            {
-                threePage.gameObject.SetActive(true);
-                otherPage = threePage;
-            }
-        }
-        else if (EquipData.SP.refreshHit.Count == 6 && nowPage != sixPage && nowPage != sixPage_1)
-        {
-            num = 6;
-            isChangePageType = true;
-            otherPage.gameObject.SetActive(false);
-            if (nowPanel == eqpPanel)
-            {
-                sixPage_1.gameObject.SetActive(true);
-                otherPage = sixPage_1;
-            }
-            else
-            {
-                sixPage.gameObject.SetActive(true);
-                otherPage = sixPage;
-            }
-        }
-    }
-
+        EveryIcons page = GetPage(otherPanel, EquipData.SP.refreshHit.Count);
+        if (page == null)
+            return;
+
+        // Same size as the current page and already in line: the sweep itself will show it.
+        if (page == otherPage && page == GetTwin(nowPage))
+            return;
+
+        otherPage.gameObject.SetActive(false);
+        page.gameObject.SetActive(true);
+        otherPage = page;
+    }
+
+    /// <summary>
+    /// Swaps the panels and makes the page just revealed the current one, whatever its size. Its
+    /// twin, now in the outgoing panel, is next in line.
+    /// </summary>
     void ChangePage()
     {
-        // Panels swap first, because the page choice below reads the new nowPanel.
-        if(nowPanel == eqpPanel)
-        {
-            nowPanel = eqpPanel_1;
-            otherPanel = eqpPanel;
-        }
-        else if(nowPanel == eqpPanel_1)
-        {
-            nowPanel = eqpPanel;
-            otherPanel = eqpPanel_1;
-        }
-
-        // The flag is one-shot. With it set, nowPage becomes the other size's copy for the new
-        // panel; without it, nowPage simply trades places with its twin.
-        if (isChangePageType)
-        {
-            isChangePageType = false;
-            if (nowPage == sixPage || nowPage == sixPage_1)
-            {
-                if (nowPanel == eqpPanel)
-                {
-                    nowPage = threePage;
-                    otherPage = threePage_1;
-                }
-                else
-                {
-                    nowPage = threePage_1;
-                    otherPage = threePage;
-                }
-            }
-            else if (nowPage == threePage || nowPage == threePage_1)
-            {
-                if (nowPanel == eqpPanel)
-                {
-                    nowPage = sixPage;
-                    otherPage = sixPage_1;
-                }
-                else
-                {
-                    nowPage = sixPage_1;
-                    otherPage = sixPage;
-                }
-            }
-        }
-        else
-        {
-            if (nowPage == sixPage)
-            {
-                nowPage = sixPage_1;
-                otherPage = sixPage;
-            }
-            else if (nowPage == sixPage_1)
-            {
-                nowPage = sixPage;
-                otherPage = sixPage_1;
-            }
-            else if (nowPage == threePage)
-            {
-                nowPage = threePage_1;
-                otherPage = threePage;
-            }
-            else if (nowPage == threePage_1)
-            {
-                nowPage = threePage;
-                otherPage = threePage_1;
-            }
-        }
+        UIPanel outgoing = nowPanel;
+        nowPanel = otherPanel;
+        otherPanel = outgoing;
+
+        nowPage = otherPage;
+        otherPage = GetTwin(nowPage);
     }
 }
